The confirm button declares a Message parameter documented as the auditing message, but it is never used. Whatever a caller passes is dropped, and every audit entry gets the generic localized text. When a caller supplies a message, the audit entry should record it.

When the user confirms, the Audited delegate writes an AuditMesg to AuditService. The Description is always built from Localizer["Description", Context.DisplayName, AuditModule, Text]. The Message parameter is documented as "auditing message", yet nothing reads it. A caller that writes Message="Erased report 42" on the button gets an audit entry that never mentions it. The entry only holds the generic localized sentence built from the user, the module and the button Text. That is a real gap: the parameter exists so a caller can describe the operation more precisely than the button caption can.

The fix is to use Message as the description when it has content, and otherwise keep today's localized text. I could also fold Message into the localized format as a fourth argument. That would depend on every resource entry for "Description" having a slot for it, which this code cannot promise, and it would change the text of entries that pass no message. Choosing one or the other keeps the default path exactly as it is. MessageId stays as it is. Its meaning ("from messagedata") implies a lookup I have no grounds to invent here.

I treat a blank or whitespace-only Message the same as a missing one. An empty description would be worse than the localized default. The description is worked out inside the delegate at confirm time, so it uses the Message value current at that moment, just as Text and AuditModule already are. The comment above the Log call describes the description and has to be rewritten. So does the summary on Message, so the parameter documents the new behaviour.

For example, take Text "Erase" with no Message, as in the existing tests. The description stays the localized Description formatted with the display name, the module and "Erase", both before and after the change. Now take Text "Erase" with Message "Erased report 42". Today the entry gets that same localized sentence. Afterwards it gets "Erased report 42". A test should pin down both cases, plus a whitespace-only Message falling back to the localized text.

@@ -52,7 +52,8 @@
         public int MessageId { get; set; }
 
         /// <summary>
-        /// auditing message
+        /// auditing message; when it has content it is written as the audit description
+        /// instead of the localized Description text
         /// </summary>
         [Parameter]
         public string Message { get; set; }
@@ -73,9 +74,15 @@
             Audited = async () =>
             {
                 // The audit entry takes the user, device serial and IP from the app context. Its
-                // description is the localized Description text, formatted with the display name,
-                // the module and the button Text.
-                AuditService!.Log(new AuditMesg { Module = AuditModule, Operation = Operation, User = Context!.DisplayName, SN= Context!.DeviceSN, IP = Context!.IP, Description = Localizer!["Description", Context!.DisplayName, AuditModule, Text] });
+                // description is the caller's Message when that has content; otherwise it is the
+                // localized Description text, formatted with the display name, the module and
+                // the button Text.
+                string description = Message;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    description = Localizer!["Description", Context!.DisplayName, AuditModule, Text];
+                }
+                AuditService!.Log(new AuditMesg { Module = AuditModule, Operation = Operation, User = Context!.DisplayName, SN= Context!.DeviceSN, IP = Context!.IP, Description = description });
                 // Original is null when the caller gave no OnConfirm, and then only the audit
                 // entry is written.
                 if (Original != null)
